The signal value array that PullInfoFromDataServer fills has fixed slots, but the only thing describing the layout is a list of bare index numbers. Nothing states how large the whole array is, and nothing turns a slot index back into a readable name for diagnostics or dumps. Callers end up repeating the size and the slot meanings by hand. The size and a name for each data-server slot should come from the same place as the indices.

Today the layout of the signal value array is a list of `Index_DS_Data_*` constants, running from `Index_DS_Data_SigSSPrint` = 3 up to `Index_DS_Data_PDBackInUseForReading` = 20. The comment above them says that slots 0-2 belong to the model-wise status signals. I know the program writes into these slots by index, for example `arrSignalValue[Utils.AOLConstants.Index_DS_Data_SigRmpOnOff] = fVal`. But the array has to be allocated with some length first, and nothing here gives that length. Anyone who sizes the array, loops over it, or prints it has to know on their own that the last slot is 20, so the array holds 21 entries. Anyone reporting a slot has to map the number to a meaning by hand.

I want to add a size constant derived from the last index, so `Index_DS_Data_PDBackInUseForReading + 1`. If a slot is ever appended, the size then follows the final index as long as it moves along. I also want a lookup that gives the name of a slot. I considered using reflection over the constant names to build the names. That is fragile and odd for a constants class. A plain string table in slot order is easier to read and sits right next to the indices it mirrors.

The names I use are the signal names the program already uses for these slots. Those are the keys into `m_dicPWSigNameTID`: "SigSSPrint", "SigResolveSS", "SigForceSS", "SigApoWakeUp", "SigReadSup", "SigApoStatus" and so on. For `SigRmpOnOff` I reuse the existing constant. The four non-signal slots (SteadyState, RampSS, DoXMLForAW, PDBackInUseForReading) take the suffix of their index constant. The table starts at slot 3. Slots 0-2 are named by the model-wise status signal list in another helper, which this class does not reference, so I will not copy those names here. For those slots, and for any index below 0 or at or past the size, the lookup returns null. That way a caller can tell "not named here" apart from a real name, and an out-of-range index never throws.

The table must have exactly 18 entries, 20 − 3 + 1, or the index arithmetic drifts. The lookup subtracts `Index_DS_Data_SigSSPrint` from the slot number. The bounds check compares against the new size constant, not the table length, so a table that is one entry short would throw an IndexOutOfRangeException for slot 20 rather than return null. A test should pin down this length. It should also check that each name lines up with its constant: slot 3 gives "SigSSPrint", slot 9 gives the value of `SigRmpOnOff`, and slot 20 gives "PDBackInUseForReading".

Some examples. Under the present code, a caller that wants to print slot 9 has nothing to ask, and a caller that wants the array length has to write 21 itself. With the new code, looking up 9 returns "SigRmpOnOff" and 16 returns "SigApoStatus". Looking up 1 returns null because it is a model-wise status slot, and 21 returns null because it is past the end. The size constant evaluates to 21.

Nothing that exists changes. Every index constant keeps its value, and `m_lstVarLinkFldName`, `InitTTVTMTLinkFldName` and `SetApoStTxt` are untouched. The new array is private and static readonly. It only reads a const string, so initialization order is not a concern. I extend the comment above the indices so it points to the size and to slot naming, which keeps the description of the layout in one place.

@@ -19,6 +19,7 @@
 
         // Slots of PullInfoFromDataServer's signal value array, in the order it fills them, after the
         // model-wise status signals of AOLSystemHelper.m_nvcSigNameWithStatID in slots 0-2.
+        // Count_DS_Data_Slots is the size of the whole array; GetDSDataSlotName names the slots from 3 on.
         public const int Index_DS_Data_SigSSPrint = 3;
         public const int Index_DS_Data_SigResolveSS = 4;
         public const int Index_DS_Data_SigForceSS = 5;
@@ -38,6 +39,17 @@
         public const int Index_DS_Data_DoXMLForAW = 19;
         public const int Index_DS_Data_PDBackInUseForReading = 20;
 
+        // Number of slots in the signal value array, the model-wise status slots included.
+        public const int Count_DS_Data_Slots = Index_DS_Data_PDBackInUseForReading + 1;
+
+        // Names of the slots from Index_DS_Data_SigSSPrint on, in slot order.
+        private static readonly string[] m_arrDSDataSlotName =
+        {
+            "SigSSPrint", "SigResolveSS", "SigForceSS", "SigApoWakeUp", "SigReadSup", "SigWriteSup",
+            SigRmpOnOff, "SigOptDate", "SigOptTime", "SigFullDate", "SigFullTime", "SigRmpDate", "SigRmpTime",
+            "SigApoStatus", "SteadyState", "RampSS", "DoXMLForAW", "PDBackInUseForReading"
+        };
+
         // Names of a variable's tag links (the AOLVar members and Vars columns holding a TID),
         // as the Linktype of its tags in ProcessValues.
         public static List<string> m_lstVarLinkFldName = new List<string>();
@@ -49,6 +61,15 @@
                 "RTOResultsMove", "ImplFlag", "ImplMove", "ImplTarget", "CtrlLastUpdateTime1", "CtrlLastUpdateTime2", "DMCPUpdateFlag" });
         }
 
+        // Name of a slot of PullInfoFromDataServer's signal value array, or null for the model-wise
+        // status slots and for indices outside the array.
+        public static string GetDSDataSlotName(int iIndex)
+        {
+            if (iIndex < Index_DS_Data_SigSSPrint || iIndex >= Count_DS_Data_Slots)
+                return null;
+            return m_arrDSDataSlotName[iIndex - Index_DS_Data_SigSSPrint];
+        }
+
         public static void SetApoStTxt()
         {
             // The data server shows no status texts: there is nothing to set up.
